The end-to-end tests for the main window cover each strength and each prompt, but only along narrow paths. Every generation sets the strength by typing its text, never by picking an item from the list as a user does. No test generates one type and then the other, generates again after Reset, or clicks Generate with a strength present but no type picked. A regression on any of these paths would pass unnoticed. Add cases for each of them, and keep every existing check as strict as it is now.

Today the value checks live inside AssertGenerates. For each case it sets cboStrength.Text to the strength string and clicks btnGenerate. It then asserts that txtPassword.Text has exactly the given length and that every character is in AvailableChars. After the loop it asserts the label text, that the label, result box and Copy button are visible, and that Reset is enabled. The two generation tests check one radio and call this helper with three strengths each.

The gap is the way the strength reaches the form. A user opens the dropdown and picks an item, but every test that sets a strength writes the text straight into the combo box. If the form read SelectedItem or SelectedIndex instead of Text, or if picking an item ran some other handler, the typed path would still pass and the picked path would stay untested. The tests also pass the expected length as a second number next to the strength text. Nothing checks that the length each list item advertises, such as the 63 in "Best (63 Characters)", is the length actually produced for that item. A new test can close both gaps at once: walk the list that the radio fills, select each index, and read the promised number out of the item text.

To do that I need the two halves of AssertGenerates on their own. I will split it into two helpers. AssertValue checks the length and the allowed characters. AssertShown checks what a generation leaves on screen. AssertGenerates then calls AssertValue inside its loop and AssertShown after it, so its assertions and their order stay exactly the same, only moved. The existing comments stay in AssertGenerates, except the one that said "Only after the loop", which becomes the summary of AssertShown. I prefer this to copying the assertions into the new test, because two copies of the character check could drift apart.

The list-driven test loops over pairs of radio and expected label, WPA with "Generated WPA Key:" and Password with "Generated Password:". Both radios are RadioButton, so the tuple array infers cleanly. For each pair it checks the radio and asserts that the list holds three items, so the inner loop can never be empty. It then sets SelectedIndex for every index and asserts that cboStrength.Text now equals the item. That way the test notices if selecting no longer carries the text into the box, which is what Generate evidently relies on. After that it clicks Generate and parses the promised length.

The parse takes the substring after the opening parenthesis and keeps everything before the first space. For "Best (63 Characters)" the substring is "63 Characters)", the first piece is "63", and AssertValue(63) follows. For "Good (6 Characters)" it gives 6. These are the same numbers the existing cases pass by hand, so the new test agrees with them today while guarding a different path.

The second new case is a type switch after a value is already on show. The existing tests that generate a value check one radio per fresh form, so nothing shows that the second generation follows the new type's lengths and label. The case checks WPA and generates Best, 63 characters, labelled "Generated WPA Key:". It then checks Password, which clears the strength text as the pick-type test already pins down, and generates Good, 6 characters, with the label changed to "Generated Password:". Last it switches back to WPA and generates Good, 12 characters, with the WPA label again. AssertGenerates sets the text after the radio is checked, which respects its own comment about ordering.

The third case sits beside the prompt test. That test tries Generate without a type only when no strength is present either, so its first prompt does not tell whether the type is checked before the strength or both are only required together. Setting cboStrength.Text to "Good (12 Characters)" on a fresh form and clicking Generate must still ask "Please select either WPA Key or Password then click Generate again." Whether the combo box keeps that text with an empty list or drops it, the answer expected is the same, so the case holds for either dropdown style. After the prompt I assert only what the existing prompt test asserts: txtPassword.Text is empty and the box is hidden. I do not assert anything about the label, the Copy button or Reset here, because the present tests say nothing about them on a failed Generate.

The fourth case follows Reset. Reset_ClearsTheResultAndTheType proves that Reset clears the result and the type and that Generate then asks for a type again. It does not prove that the form can produce a value after that, and a Reset that leaves a handler or flag in a bad state would slip through. The new case generates an 8-character password and resets. It then checks Password again and asserts that the list is once more the three password strengths in order. Next it generates the 12-character one through AssertGenerates, which also proves the label, visibility and enabled Reset come back. Finally it clicks Copy and compares the clipboard with the new value, so Copy is known to follow the fresh result and not the first one.

Checking Password after Reset should fire the radio's change handling, because Reset leaves both radios unchecked. The existing pick-type test relies on the same thing when it unchecks and rechecks WPA. So asserting the refilled list is safe, and it confirms that Reset did not leave a stale or empty list behind.

Each test still gets a new form from the constructor, so none of these cases depends on another. The About window test is untouched and still closes what it opens. The new cases open no extra windows; the only modal box comes through ClickGenerateForPrompt, which closes it. The clipboard is shared, but parallel runs are already disabled, so the Copy check in the reset case cannot race with the existing Copy test.

The file header describes the helpers, and after the split its last sentence is no longer complete. I will mend it to say that AssertValue and AssertShown check the value and the shown result, that AssertGenerates runs them for a list of typed strengths, and that other tests pick strengths from the list instead.

What the new tests pin down, in one place each, is this. Each listed item yields the length its text promises when it is selected rather than typed. A second generation follows the newly picked type. A strength alone never stands in for a type. Reset leaves the form able to generate and copy again. No existing assertion is removed or weakened, and the typed path keeps its own cases unchanged.

@@ -3,8 +3,9 @@
  * as a user would, then reading back its controls, the clipboard and the open windows. xUnit
  * builds a new class instance for each test, so each test gets a fresh form that the constructor
  * shows and Dispose closes. ClickGenerateForPrompt captures the text of the modal message box
- * Generate may show. AssertGenerates checks the value and the shown result for a list of
- * strengths.
+ * Generate may show. AssertValue checks a generated value and AssertShown what a generation
+ * leaves on screen; AssertGenerates runs both for a list of typed strengths, while other tests
+ * pick strengths from the list as a user would.
  */
 using System;
 using System.Linq;
@@ -81,11 +82,26 @@
                 form.btnGenerate.PerformClick();
                 // For example, Good (12 Characters) must give exactly 12 characters, checked
                 // before the next case runs.
-                Assert.Equal(length, form.txtPassword.Text.Length);
-                Assert.All(form.txtPassword.Text, c => Assert.Contains(c, AvailableChars));
+                AssertValue(length);
             }
-            // Only after the loop: the label, the visible result and Copy button, and an enabled
-            // Reset are what a generation leaves.
+            AssertShown(label);
+        }
+
+        /// <summary>
+        /// Checks that the shown value has exactly the given length and uses only AvailableChars.
+        /// </summary>
+        private void AssertValue(int length)
+        {
+            Assert.Equal(length, form.txtPassword.Text.Length);
+            Assert.All(form.txtPassword.Text, c => Assert.Contains(c, AvailableChars));
+        }
+
+        /// <summary>
+        /// Checks what a generation leaves: the label, the visible result and Copy button, and an
+        /// enabled Reset.
+        /// </summary>
+        private void AssertShown(string label)
+        {
             Assert.Equal(label, form.lblGenerated.Text);
             Assert.True(form.lblGenerated.Visible);
             Assert.True(form.txtPassword.Visible);
@@ -150,6 +166,41 @@
         }
 
         [Fact]
+        public void Generate_EachListedStrengthAsPickedFromTheList()
+        {
+            // A user picks a strength from the list rather than typing it, and each item names the
+            // length it promises, such as the 63 in Best (63 Characters).
+            foreach (var (radio, label) in new[] { (form.radioWPA, "Generated WPA Key:"), (form.radioPassword, "Generated Password:") })
+            {
+                radio.Checked = true;
+                Assert.Equal(3, form.cboStrength.Items.Count);
+                for (int i = 0; i < form.cboStrength.Items.Count; i++)
+                {
+                    form.cboStrength.SelectedIndex = i;
+                    string item = (string)form.cboStrength.Items[i];
+                    Assert.Equal(item, form.cboStrength.Text);
+                    form.btnGenerate.PerformClick();
+                    int promised = int.Parse(item.Substring(item.IndexOf('(') + 1).Split(' ')[0]);
+                    AssertValue(promised);
+                }
+                AssertShown(label);
+            }
+        }
+
+        [Fact]
+        public void Generate_AfterSwitchingTypeFollowsTheNewType()
+        {
+            // A value of one type is on show when the other type is picked; the next generation
+            // must use the new type's lengths and label, and switching back must do the same.
+            form.radioWPA.Checked = true;
+            AssertGenerates("Generated WPA Key:", ("Best (63 Characters)", 63));
+            form.radioPassword.Checked = true;
+            AssertGenerates("Generated Password:", ("Good (6 Characters)", 6));
+            form.radioWPA.Checked = true;
+            AssertGenerates("Generated WPA Key:", ("Good (12 Characters)", 12));
+        }
+
+        [Fact]
         public void Generate_PromptsForWhatIsMissingAndGeneratesNothing()
         {
             // With no type picked Generate asks for a type; once a type is checked without a
@@ -165,6 +216,16 @@
             Assert.Equal("Please select a Password Strength and then click Generate again.", ClickGenerateForPrompt());
 
             // None of the three prompts produced a value or showed the result box.
+            Assert.Equal("", form.txtPassword.Text);
+            Assert.False(form.txtPassword.Visible);
+        }
+
+        [Fact]
+        public void Generate_WithAStrengthButNoTypeAsksForAType()
+        {
+            // The type is asked for first, even when a strength text is already present.
+            form.cboStrength.Text = "Good (12 Characters)";
+            Assert.Equal("Please select either WPA Key or Password then click Generate again.", ClickGenerateForPrompt());
             Assert.Equal("", form.txtPassword.Text);
             Assert.False(form.txtPassword.Visible);
         }
@@ -203,6 +264,24 @@
         }
 
         [Fact]
+        public void Reset_ThenGenerateWorksAsFromTheStart()
+        {
+            form.radioPassword.Checked = true;
+            AssertGenerates("Generated Password:", ("Better (8 Characters)", 8));
+            form.btnReset.PerformClick();
+
+            // Reset unchecks both types, so picking Password again must refill its strengths and a
+            // new generation must show the result again.
+            form.radioPassword.Checked = true;
+            Assert.Equal(new[] { "Good (6 Characters)", "Better (8 Characters)", "Best (12 Characters)" }, form.cboStrength.Items.Cast<string>());
+            AssertGenerates("Generated Password:", ("Best (12 Characters)", 12));
+
+            // Copy follows the new value, not the one generated before Reset.
+            form.btnCopy.PerformClick();
+            Assert.Equal(form.txtPassword.Text, Clipboard.GetText());
+        }
+
+        [Fact]
         public void About_ShowsOneWindowUntilItIsClosed()
         {
             form.btnAbout.PerformClick();
